Keyboard handling in the payment section does more work per key press than it needs to. Every key that is not a shortcut is examined several times before being handed back. Holding Up or Down at the first or last payment keeps reassigning the same row, asking for it to be scrolled into view and refocusing the grid, though nothing changes. Please make these repeated paths cheap, so typing and held arrows stay light on the UI thread. The shortcuts, the row each arrow lands on, the scrolling and the final focus must stay as they are.

Two paths here run far more often than the rest. TryHandleKeyDown sees each key the host passes on, and while payments are active that probably includes every digit typed into the amount box. MoverSeleccion runs once per arrow KeyDown, and Windows repeats KeyDown for as long as the key is held. Both run on the UI thread, so any needless work in them competes directly with painting and input.

The first cost is in the key tests. The present code is a chain of four separate ifs, each reading e.KeyCode again. That property is not a plain field: Windows Forms masks the key data and checks that the result is a defined Keys member, which goes through Enum.IsDefined. A key that matches nothing pays for that check four times, and it is exactly the ordinary typing keys that fall all the way through.

Take the digit 5 with payments active. Today its KeyCode is D5, it is compared with Up, Down, Enter and Insert through four property reads, and the method returns false. With a switch on e.KeyCode the property is read once, no case matches, and control reaches the same return false. Up goes from one read to one read, so it gains nothing, while Insert drops from four reads to one.

The second cost is at the ends of the grid. MoverSeleccion clamps the target row and then always assigns FocusedRowHandle, calls MakeRowVisible and calls Focus on the grid control. With 3 rows and row 2 focused, Down computes 3, clamps it to 2, and then performs all three operations to arrive where it already was. A held key repeats that for every KeyDown it generates.

The fix is to compare the clamped row with the handle the view actually reported. For the same 3 rows, filas is 3, enfocada is 2 and nuevo is 2, so the assignment is skipped. If the row is fully visible and the grid already has focus, nothing else is called either. For a real move, say Down from row 1, nuevo is 2 and differs from enfocada, so the assignment and MakeRowVisible both run in the same order as now.

The comparison has to use the raw handle, not the normalised one. When no row is focused the handle is negative and movement starts from 0, so Up computes -1 and clamps to 0. Comparing that with the normalised value would give 0 against 0 and wrongly skip the assignment, leaving the grid without a focused row. That is why I keep enfocada separate from actual: a negative enfocada never equals nuevo, which is at least 0, so the first Up still lands on row 0 and the first Down on row 1 when there is more than one row.

Returning as soon as the row is unchanged would be simpler, but it would lose behaviour. Someone can scroll the focused end row out of view with the mouse and then press Down, and today that brings the row back. So in the unchanged case I ask the view through IsRowVisible and call MakeRowVisible unless the state is RowVisibleState.Visible; a partially shown row is still scrolled fully into view. After a real move I leave MakeRowVisible unconditional, because I would rather not depend on the view's layout information being current immediately after the focused row changes.

Focus needs similar care. The arrow may arrive while the amount box holds the focus, and today even a press at the end of the grid moves focus to the grid. That must continue, so the focus step stays outside the row comparison and is skipped only when the grid control itself reports Focused. I choose Focused over ContainsFocus because the latter is also true when an in-place cell editor has the focus, and in that case the present code still calls Focus. The check for a missing GridControl remains, now as an explicit null test.

RowCount is a smaller matter. It is read for the empty check, again for the upper bound, and a third time when the clamp applies. Nothing between those reads alters the rows, so one local value serves all of them. I considered wrapping the move in BeginUpdate and EndUpdate instead, but that tends to force a wider refresh of the view, which is the wrong trade for moving a single row.

FrmDocumentoVentaBase constructs the controller and keeps it in a field, and neither the constructor nor the public methods change shape, so it needs no adjustment. Tests should pin down the landing rows: both ends, a single row, no rows, and a negative starting handle with each arrow. They should also cover an end row scrolled out of view, an arrow pressed while the amount box has focus, and that each of the four shortcuts returns true while another key returns false.

@@ -3,6 +3,8 @@
  * of a payments grid, running the collection callback and focusing the amount box. The host form
  * must pass each KeyDown to TryHandleKeyDown along with whether payments are active. It must also
  * call OnAbrirSeccionPagos when the section opens, so the amount box starts at the sale total.
+ * Ordinary typing passes through here too and held arrows repeat, so both paths avoid redundant
+ * work.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System.Windows.Forms;
@@ -39,25 +41,21 @@
             if (!pagosActivos)
                 return false;
 
-            if (e.KeyCode == Keys.Up)
+            // KeyCode validates its value on each read, so it is read once for all the shortcuts.
+            switch (e.KeyCode)
             {
-                MoverSeleccion(-1);
-                return true;
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                MoverSeleccion(1);
-                return true;
-            }
-            if (e.KeyCode == Keys.Enter)
-            {
-                _ejecutarCobro();
-                return true;
-            }
-            if (e.KeyCode == Keys.Insert)
-            {
-                EnfocarImporte();
-                return true;
+                case Keys.Up:
+                    MoverSeleccion(-1);
+                    return true;
+                case Keys.Down:
+                    MoverSeleccion(1);
+                    return true;
+                case Keys.Enter:
+                    _ejecutarCobro();
+                    return true;
+                case Keys.Insert:
+                    EnfocarImporte();
+                    return true;
             }
             return false;
         }
@@ -71,26 +69,38 @@
 
         private void MoverSeleccion(int delta)
         {
-            if (_gridViewPagos.RowCount <= 0)
+            var filas = _gridViewPagos.RowCount;
+            if (filas <= 0)
                 return;
 
             // With no focused row (a negative handle), movement starts from row 0, so Up lands on
             // row 0 and Down on row 1.
-            var actual = _gridViewPagos.FocusedRowHandle;
-            if (actual < 0)
-                actual = 0;
+            var enfocada = _gridViewPagos.FocusedRowHandle;
+            var actual = enfocada < 0 ? 0 : enfocada;
 
             // The new row is clamped to the grid's ends rather than wrapping: with 3 rows, Down
             // from row 2 stays at row 2.
             var nuevo = actual + delta;
             if (nuevo < 0)
                 nuevo = 0;
-            if (nuevo >= _gridViewPagos.RowCount)
-                nuevo = _gridViewPagos.RowCount - 1;
+            if (nuevo >= filas)
+                nuevo = filas - 1;
 
-            _gridViewPagos.FocusedRowHandle = nuevo;
-            _gridViewPagos.MakeRowVisible(nuevo);
-            _gridViewPagos.GridControl?.Focus();
+            // Compared with the raw handle, so a grid with no focused row still gets row 0 on Up.
+            if (nuevo != enfocada)
+            {
+                _gridViewPagos.FocusedRowHandle = nuevo;
+                _gridViewPagos.MakeRowVisible(nuevo);
+            }
+            else if (_gridViewPagos.IsRowVisible(nuevo) != RowVisibleState.Visible)
+            {
+                // Held at an end of the grid: scroll only if the row was moved out of view.
+                _gridViewPagos.MakeRowVisible(nuevo);
+            }
+
+            var grid = _gridViewPagos.GridControl;
+            if (grid != null && !grid.Focused)
+                grid.Focus();
         }
 
         private void EnfocarImporte()
